The data layer can scroll a complex bound control only by naming the first visible row and the row count. Code that just wants one row on screen must work out the position itself. Offer a ready way to bring a given row into view with minimal scrolling, and without breaking existing controls.

ScrollToRow takes firstVisibleRow and rowCount, so it describes a whole window of rows and not a target row. A caller that only wants a certain row on screen has to compare that row with the current window and compute a new first row. Passing the target straight in as firstVisibleRow is the tempting shortcut, but it asks for that row at the top even when it is already visible, so the grid jumps for no reason.

I do not want to add a member to IC1ComplexBoundControl, because every class that implements the interface would stop compiling until it supplied one. The calculation needs only GetFirstVisibleRow, GetVisibleRowCount and ScrollToRow, so a static method that takes the interface works with every existing control. It gets the same EditorBrowsable(Never) attribute as GetDataSource's neighbours probably carry, since it serves the data layer and not form authors. The ScrollToRow comment should point to it, because that is where someone with this need looks first.

Take a control whose first visible row is 10 and whose visible row count is 5, so that it shows rows 10 to 14. Today a caller that wants row 20 and calls ScrollToRow(20, 5) asks for rows 20 to 24. The new method calls ScrollToRow(16, 5), which asks for rows 16 to 20 and moves the view no further than needed. For row 12 the shortcut asks for rows 12 to 16, whereas the new method makes no call at all. For row 3 it calls ScrollToRow(3, 5).

A control that has no visible rows yet may report a count of 0. The bottom alignment formula would then give row + 1, which is past the target, so in that case the row itself becomes the first row. The method does not check the row against the size of the data, so a valid index remains the caller's duty. If a control counts a partly hidden last row as visible, that row is left where it is; this has to be checked per control. A test with a fake control should pin rows 9, 10, 14 and 15 around that window, plus the zero count.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// ScrollToRow method should allow data layer to scroll the grid to set first visible
-		/// row and visible row count.
+		/// row and visible row count. To bring a single row into view with the least scrolling
+		/// use <see cref="C1ComplexBoundControlHelper.ScrollRowIntoView"/>.
 		/// </summary>
 		void ScrollToRow(int firstVisibleRow, int rowCount);
 	}
@@ -122,4 +123,27 @@
 		/// </summary>
 		IC1DataView GetDataView();
 	}
+
+	/// <summary>
+	/// Provides scrolling support for any control that implements IC1ComplexBoundControl.
+	/// </summary>
+	[
+		System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never),
+	]
+	public static class C1ComplexBoundControlHelper
+	{
+		/// <summary>
+		/// ScrollRowIntoView method scrolls the control just enough to show the row with the
+		/// given zero-based index. It does nothing if the row is already visible.
+		/// </summary>
+		public static void ScrollRowIntoView(IC1ComplexBoundControl control, int row)
+		{
+			int first = control.GetFirstVisibleRow();
+			int count = control.GetVisibleRowCount();
+			if (row < first || count <= 0)
+				control.ScrollToRow(row, count);
+			else if (row >= first + count)
+				control.ScrollToRow(row - count + 1, count);
+		}
+	}
 }
